The plan change confirmation page says nothing useful when things go wrong. If the confirm request fails or times out, nothing on the page tells the customer, who may assume the plan was changed. If no plan is selected, the details show only the bare word for plan, and the confirm button is still offered.

A failed or timed-out confirmation should put a clear, localizable message on the page, findable by test id like its other content, and advise checking the current plan before retrying. With no plan selected, the page should say so and offer only cancel. Unexpected errors should still surface as they do now.

The confirm button hands ViewModel.HandleChangePlanConfirmAsync straight to an EventCallback, so the page has no part in what happens when that handler fails. BuildRenderTree reads ViewModel.IsBusy and the view model's values, but none of the lines I am touching draws anything about a failed attempt. Unless the view model reports failures in some way of its own, which still has to be checked, the customer is left guessing.

Two kinds of failure matter most, and they end differently today. An HttpRequestException escaping the handler goes to the framework as an unhandled component error, which is far too blunt for a dropped connection. A timeout is worse. HttpClient reports it as a TaskCanceledException, and the default event handling in ComponentBase quietly drops a cancelled task. Unless the base class overrides that, the page is simply not drawn again once the task is cancelled, and nothing on it reports the timeout.

The second gap is a missing plan. The name paragraph writes ViewModel.SelectedPlan?.DisplayName, then a space, then the localized Plan word. A null SelectedPlan therefore gives a space and the word, and the confirm button is drawn regardless. A refresh of the page is probably enough to lose the selection if it is only held in memory. That is an error state too, and the page presents it as a normal one.

For the request failure I put a small method on the component between the button and the view model. It clears a flag, awaits the handler, and sets the flag if the call fails with HttpRequestException or OperationCanceledException. The button's callback keeps the component as its receiver, so the component still renders once the method finishes and the message appears without an explicit StateHasChanged call.

I keep the catch narrow on purpose. Catching every Exception would turn a programming mistake in the view model into a polite request to try again, and it would also swallow exceptions that sign-in code may rely on seeing further up. Anything that is neither an HTTP failure nor a cancellation keeps travelling to wherever it goes today. If the view model's client wraps failures in a type of its own, the filter will need that type as well, so that should be checked.

The inner call needs some care. If I invoked the view model's handler through a callback whose receiver is the component, the cancelled task would be dropped before my catch ever ran, and the timeout case would stay silent. Using the view model as the receiver avoids this: it is presumably not an event handler in Blazor's sense, so the callback runs the delegate directly and both kinds of failure arrive in the try block. It also keeps the handler in the same method group form in which the page already passes it.

The message belongs before the IsBusy check, not inside the card. The view model probably sets IsBusy during the request, and if it fails to reset it when an exception passes through, everything after the early return is missing. A message drawn in the card would then be hidden in exactly the case it exists for. The cost is that the sequence numbers there are tight, since the section content ends at 6 and the container starts at 8. Number 7 is used only inside the section's own fragment, so I can open a region at 7 and number the message from 0 within it, leaving every later number alone.

The wording has to be honest about what is known. A timeout, or a connection lost while waiting for the reply, does not prove the server left the plan alone. Saying that the plan was not changed could be false, and a bare invitation to try again could lead to a second request. So the text says the change could not be confirmed and asks the customer to check the current plan first. One message covers both kinds of failure, because the advice is the same.

Both texts go through the localizer, but their keys are probably not in the resource files yet. IStringLocalizer answers an unknown key with the key itself, so a customer would read ConfirmPlanChangeFailed on screen. LocalizedString exposes ResourceNotFound, and I use it to fall back to an English sentence until translations exist. The existing lookups stay as they are.

For the missing plan, I replace the content of the name paragraph with a sentence asking the customer to cancel and choose a plan, and I leave out the confirm button. Omitting it suits the numbering better than disabling it: AddButton takes 148 to 153 and the next frame is 154, so there is no free number for another attribute. In both branches the paragraph starts with a text frame at 87, which the renderer can compare safely. If the view model ever has IsBusy false before its plan is loaded, the sentence would flash briefly, so that order is worth confirming.

Two inputs show the difference. With SelectedPlan null and Loc["Plan"] returning "Plan", the paragraph reads " Plan" today beside a working confirm button; afterwards it reads "No plan is selected. Please cancel and choose a plan." and only cancel remains. With a plan whose DisplayName is "Basic", both versions read "Basic Plan". If the handler then throws a TaskCanceledException, the present page probably shows no trace of it, while the new one shows the alert.

Tests should pin down the alert after an HttpRequestException and after a cancellation, including one case where IsBusy stays true. They should also check that the alert goes away once a later attempt succeeds, that an InvalidOperationException still escapes, and that a null plan yields the sentence and no confirm button. A last one should cover the fallback, with a localizer that reports the key as not found and one that supplies a translation.

@@ -1,7 +1,8 @@
 /*
  * Renders the confirmation page for a subscription plan change by building the Blazor render tree
  * in code. The route's SubscriptionId is copied into the view model during OnInitialized.
- * BuildRenderTree always emits the page and section titles, and stops there while the view model
+ * BuildRenderTree always emits the page and section titles, adds an error message after a failed
+ * confirmation, and stops there while the view model
  * is busy. Otherwise it draws a card with device, plan change and confirmation sections, then a
  * bottom bar whose confirm and cancel buttons call view model handlers. Small helpers open
  * elements with a class and the scope attribute, and each uses a fixed block of sequence numbers,
@@ -15,6 +16,9 @@
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
+using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Pages.ManagePlan.ChangePlan
 {
@@ -59,6 +63,13 @@
         public const string BUTTON_CHANGE_PLAN_CONFIRMATION_AUTOMATION_ID = "btn-change-plan-confirmation-success";
         public const string BUTTON_CANCEL_CHANGE_PLAN_AUTOMATION_ID = "btn-change-plan-confirmation-cancel";
 
+        public const string CONFIRMATION_ERROR_AUTOMATION_ID = "confirmation-error";
+
+        /// <summary>
+        /// Set when the last confirm attempt failed, and cleared when a new one starts.
+        /// </summary>
+        private bool confirmFailed;
+
         /// <summary>
         /// Added as a valueless attribute on each element so Blazor's scoped CSS selectors match.
         /// The same text is joined into the raw hr markup below.
@@ -71,6 +82,35 @@
             // can already read the id.
             ViewModel.SubscriptionId = SubscriptionId;
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Runs the view model's confirm handler and records a failed or timed-out request, so the
+        /// page can report it. Any other exception is left to propagate.
+        /// </summary>
+        private async Task ConfirmChangePlanAsync(MouseEventArgs args)
+        {
+            confirmFailed = false;
+            try
+            {
+                // The view model is the receiver here, because a component as receiver would drop
+                // a cancelled task before it could be caught below.
+                await EventCallback.Factory.Create<MouseEventArgs>(ViewModel, ViewModel.HandleChangePlanConfirmAsync).InvokeAsync(args);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                confirmFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the fallback when the resources have no such key. The
+        /// localizer alone would return the key itself.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            LocalizedString text = Loc[key];
+            return text.ResourceNotFound ? fallback : text.Value;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,8 +127,20 @@
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(section => section.AddContent(7, (string)Loc["ConfirmPlanChange"])));
             builder.CloseComponent();
 
-            // While busy, only the two titles are part of this render, and the card and buttons
-            // are left out.
+            // Drawn before the busy check, so it shows even if a failed attempt leaves the view
+            // model busy. Number 7 is otherwise used only inside the section fragment, and the
+            // region gives the message its own numbering.
+            if (confirmFailed)
+            {
+                builder.OpenRegion(7);
+                OpenTagged(builder, 0, "div", "alert alert-danger col-md-6 mx-auto", CONFIRMATION_ERROR_AUTOMATION_ID);
+                builder.AddAttribute(4, "role", "alert");
+                builder.AddContent(5, LocalizeOrDefault("ConfirmPlanChangeFailed", "We could not confirm your plan change. Please check your current plan before trying again."));
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
+            // While busy, the card and buttons are left out.
             if (ViewModel.IsBusy)
             {
                 return;
@@ -152,11 +204,17 @@
             builder.AddMarkupContent(79, "\n\n                    ");
             OpenScoped(builder, 80, "div", "row p-2");
             OpenTagged(builder, 83, "p", "card-text text-big m-0", PLAN_NAME_AUTOMATION_ID);
-            // If SelectedPlan is null, this renders nothing, and only the space and the localized
-            // Plan word appear.
-            builder.AddContent(87, ViewModel.SelectedPlan?.DisplayName);
-            builder.AddContent(88, " ");
-            builder.AddContent(89, (string)Loc["Plan"]);
+            if (ViewModel.SelectedPlan == null)
+            {
+                // The localized Plan word alone would not tell the user that the plan is missing.
+                builder.AddContent(87, LocalizeOrDefault("NoPlanSelected", "No plan is selected. Please cancel and choose a plan."));
+            }
+            else
+            {
+                builder.AddContent(87, ViewModel.SelectedPlan.DisplayName);
+                builder.AddContent(88, " ");
+                builder.AddContent(89, (string)Loc["Plan"]);
+            }
             builder.CloseElement();
             builder.AddMarkupContent(90, "\n                        ");
             AddText(builder, 91, "p", "card-text text-medium m-0", PLAN_DESCRIPTION_TYPE_AUTOMATION_ID, ViewModel.SelectedPlan?.DisplayDescription);
@@ -197,9 +255,13 @@
             OpenScoped(builder, 145, "div", "pe-2");
             // The component is passed as the callback receiver, so the component is re-rendered
             // after the handler finishes, including after the awaited async confirm handler.
-            AddButton(builder, 148,
-                EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.HandleChangePlanConfirmAsync),
-                BUTTON_CHANGE_PLAN_CONFIRMATION_AUTOMATION_ID, "btn btn-primary rounded-pill mt-3 mb-3 ", Loc["YesConfirm"]);
+            // Without a selected plan there is nothing to confirm, so only cancel is offered.
+            if (ViewModel.SelectedPlan != null)
+            {
+                AddButton(builder, 148,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmChangePlanAsync),
+                    BUTTON_CHANGE_PLAN_CONFIRMATION_AUTOMATION_ID, "btn btn-primary rounded-pill mt-3 mb-3 ", Loc["YesConfirm"]);
+            }
             builder.CloseElement();
             builder.AddMarkupContent(154, "\n                        ");
             OpenScoped(builder, 155, "div", "pe-2");
